An mc:Choice whose AlternateContentType is neither Illustration nor Symbol is marked as handled even though nothing is dispatched for it. The claim hides the element from any code that would act on unclaimed entities, and the host has no say in it. Please make it possible to choose, per route, that such choices are left unclaimed instead, for closing tags as well as opening ones. This must be opt-in: without it, every mc:Choice is claimed exactly as today. Illustration and Symbol choices must keep their current marking and dispatch whether or not the choice is made.

Handle begins by calling SetEntityHandled on the context and only then looks at the stored AlternateContentType. The switch knows two values, Illustration and Symbol, and has no branch for anything else. So for a third kind of choice the route claims the entity and then does nothing with it. The claim is made before the route knows whether it has anything to offer, and that is the root of the gap: claiming and dispatching are separate decisions here, and the first never waits for the second.

I don't want to flip this outright. Swallowing an unsupported choice may well be what the rest of the parser counts on, for instance if the fallback content is meant to take over. What happens to an entity that nobody claims is decided elsewhere, probably by whatever reads the handled mark, and I would have to check that before recommending the new behaviour to anyone. A boolean property on the route, false by default, gives the host the choice and leaves present results alone. I name it LeaveUnsupportedChoicesUnhandled so that a reader can tell what true means without opening the class.

A constructor parameter would be the other obvious form, but the route is resolved from a container, and a bare bool in the constructor is something that container would probably have to be taught about. A settable property leaves the constructor as it is. I also consider putting the test in CanHandle, so that the route declines unsupported choices up front. That is not enough: a dispatch configuration resolves this route and hands its Handle method on directly, so a call may arrive without CanHandle being asked first. The decision has to live in Handle, and CanHandle stays a plain test for the name mc:Choice.

Inside Handle I could keep the early call and guard it with a separate check for supported types, but then the list of supported types would exist twice and could drift apart. Moving the call into the branches keeps one list. The Illustration and Symbol cases each mark the entity and then call Process, in that order, because the routes activated by Process may look at the mark. A default branch covers everything else and marks the entity unless the option is on. The cost is that someone adding a third supported type must remember to mark it too, so the comment above the switch says so.

Take an opening mc:Choice that arrives while the stored type is Symbol. At present it is marked and Process receives its EntityType with _symbolExtensionConfiguration; afterwards the same two calls happen in the same order, whatever the property says. Now take one that arrives while the stored type is some value other than the two. At present SetEntityHandled is called once and Process not at all. With the property false that is still the outcome. With it true neither call is made, and the entity leaves the route as it came in.

Closing tags need some thought, because the name test lets them through as well and each tag is judged by the type stored when it arrives. If nothing alters that type between the two tags, both get the same treatment. If a nested choice overwrites it, the outer closing tag follows the nested type, which is equally how the present switch picks a configuration. I don't try to solve pairing here, but the property's comment should state the rule, and also that the value should be set before parsing begins, since switching midway could claim one tag of a pair and not the other. The host must also set it on the instance whose Handle is actually used; whether the container shares one instance still has to be checked.

Tests should pin down the default first: an unsupported type is marked and nothing is dispatched. With the property true, the same input is neither marked nor dispatched, for an opening and for a closing tag. For Illustration and Symbol, under both values of the property, the entity is marked before Process runs and the matching configuration is the one passed.

@@ -3,6 +3,9 @@
  * the AlternateContentType stored in AlternateContentContext, which AlternateContentChoiceRoute
  * sets when it sees an opening mc:Choice. The name test does not check the tag kind, so both
  * opening and closing tags reach Handle.
+ *
+ * A type with no configuration here dispatches nothing. Such an entity is still marked handled,
+ * unless LeaveUnsupportedChoicesUnhandled is set, in which case it leaves the route unmarked.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -36,6 +39,17 @@
 			_alternateContentContext = alternateContentContext;
 		}
 
+		/// <summary>
+		/// Decides what happens to an mc:Choice whose AlternateContentType has no dispatch
+		/// configuration in this route. False, the default, marks the entity handled although
+		/// nothing is dispatched for it. True leaves it unmarked.
+		/// </summary>
+		/// <remarks>
+		/// Opening and closing tags are each judged by the type stored when they arrive. Set this
+		/// before parsing starts, so that both tags of a choice are treated under the same value.
+		/// </remarks>
+		public bool LeaveUnsupportedChoicesUnhandled { get; set; }
+
 		public bool CanHandle(Entity entity)
 		{
 			return entity.Name == "mc:Choice";
@@ -43,20 +57,26 @@
 
 		public void Handle(Entity entity)
 		{
-			// The entity is marked handled before the switch, so it stays marked even when the
-			// type matches neither case and nothing is dispatched.
-			_context.SetEntityHandled();
-
+			// Every supported type must mark the entity handled before it dispatches. The default
+			// branch alone decides about the mark for types that have no configuration.
 			switch (_alternateContentContext.AlternateContentType)
 			{
 				case AlternateContentType.Illustration:
 					// Illustration choices use the alternate-content choice configuration. Symbol
 					// choices use the symbol-extension configuration. Both pass only the entity's
 					// type.
+					_context.SetEntityHandled();
 					_activeDispatch.Process(entity.EntityType, _alternateContentChoiceDispatchConfiguration);
 					break;
 				case AlternateContentType.Symbol:
+					_context.SetEntityHandled();
 					_activeDispatch.Process(entity.EntityType, _symbolExtensionConfiguration);
+					break;
+				default:
+					if (!LeaveUnsupportedChoicesUnhandled)
+					{
+						_context.SetEntityHandled();
+					}
 					break;
 			}
 		}
